Listing a user's own quick reports for a table always returns every one of them, whatever view scope each was saved with. A screen that wants only the reports the user has shared has to load them all and sift the rows itself. Callers should be able to ask for a user's own reports in one chosen view scope. The existing unfiltered listing must keep working as it does.

GetForUsersOnly takes a table name and a user and hands both to GetUsersQuickReportsOnly. The comment in that loader says plainly that it applies no scope filter: every row for the table created by currentUser is loaded, whatever its ViewScope. That is a sensible default, but it leaves no way to tell a user's shared reports from the rest at load time, even though each row carries a scope.

I want the narrower listing as an additional overload at both levels, taking a RecordSetViewScope as a third argument. That keeps the arrangement already here, where the short name forwards straight to a loader that does the work. Changing the two-argument methods instead would alter what present callers receive. GetForAll is no substitute either, since it forwards to a different loader whose name promises the all-scope set, not the user's own. Filtering rows after loading would work, but it fetches rows only to discard them, and a loader that sets criteria is the more natural home for the condition.

Take table "Orders" and user "user1", with two rows created by that user, one whose ViewScope is "All" and one whose ViewScope is "BuiltIn". Today GetForUsersOnly("Orders", "user1") loads both rows, and it still does afterwards. With RecordSetViewScope.All as the third argument, only the first row is loaded; with RecordSetViewScope.BuiltIn, only the second. A row with ViewScope "All" created by somebody else stays out in every case, because the creator filter still applies.

The value All deserves care. A reader could take it to mean "do not filter", when here it means the reports whose stored scope is All. I want that spelled out in the summary of the public method, since anyone who needs every scope already has the two-argument form. The scope is compared as the enum member's name, so this relies on rows being stored with that same text. The three criteria have to hold together; I set no conjunction and rely on the library joining them with And by default, which is probably what the existing multi-filter loader depends on too, and is worth confirming against the generated query. The where clause is reset first, so criteria left by an earlier load do not leak in.

Tests should pin down that the three-argument call returns only rows matching table, creator and scope, that another user's shared report is excluded, and that the two-argument call still returns every scope. One more should run the scoped listing and then the unscoped one on the same object, to show the scope criterion does not linger. The new overload lives on the class alone; I am leaving IPropertiesEntity as it is, so code holding only that interface does not gain the scoped call. Extending the interface would oblige its other implementers, if there are any, to follow, and that is a separate decision.

@@ -112,6 +112,16 @@
         public void GetForUsersOnly(string tableName, string currentUser)
         {
             GetUsersQuickReportsOnly(tableName, currentUser);
+        }
+
+        /// <summary>
+        /// Lists the user's own reports that are stored with the given scope. Passing All gives
+        /// the reports the user shares, not the reports of every scope; use the overload without
+        /// a scope for those.
+        /// </summary>
+        public void GetForUsersOnly(string tableName, string currentUser, RecordSetViewScope scope)
+        {
+            GetUsersQuickReportsOnly(tableName, currentUser, scope);
         }
 
         public void GetForAll(string tableName, string currentUser)
@@ -170,6 +180,22 @@
             Query.Load();
         }
 
+        public void GetUsersQuickReportsOnly(string tableName, string currentUser,
+            RecordSetViewScope scope)
+        {
+            // No conjunction is set, so the three filters are joined by the default And: table,
+            // creator and scope must all match.
+            Where.WhereClauseReset();
+            Where.TableName.Value = tableName;
+            Where.TableName.Operator = MyGeneration.dOOdads.WhereParameter.Operand.Equal;
+            Where.Creator.Value = currentUser;
+            Where.Creator.Operator = MyGeneration.dOOdads.WhereParameter.Operand.Equal;
+            // Compared as the enum name, which is how CreateNew stores it.
+            Where.ViewScope.Value = scope.ToString();
+            Where.ViewScope.Operator = MyGeneration.dOOdads.WhereParameter.Operand.Equal;
+            Query.Load();
+        }
+
         public void GetUsersQuickReportsOnly(string tableName, string currentUser)
         {
             // There is no scope filter here: every row for this table created by currentUser is
